Bill logs carry a project, a part and a shop, but saving a log does not keep all three. The project is never stored, neither when a log is added nor when it is updated. The part is stored on add, yet a later correction to it is silently ignored while the shop is changed. Logs can therefore end up with no project, or with a part that no longer matches their shop.

Adding a log should store its project. Updating should store a changed project or part, and a log updated without one must keep the value already stored.

A bill log is placed by three identifiers: Project, Part and Shop. The write side treats them unevenly. The insert names Part and Shop but not Project, and the update sets Shop but neither of the other two. The comment above the update's Set list says as much: Project is not written by either Add or Update, and Part keeps its stored value whatever the model holds.

The cause is simply that the statements and their parameter arrays leave these columns out. Nothing fails when that happens. A caller can fill in Project, call Add, and get no sign that the value went nowhere. The same goes for a corrected Part passed to Update, which still reports success as long as a row matches. A silently dropped value is worse than a refused one, because the caller believes it is saved.

Take a log with project P1, part A and shop S1. Under the present lines Add binds part A at index 5 and shop S1 at index 6, and the column list goes from LogText straight to Part. P1 is never bound, so the new row has whatever the database gives an unnamed column, most likely NULL. With the new lines Project is named between LogText and Part, P1 is bound at index 5, A moves to 6 and S1 to 7, and all three reach the row.

Now take an update of that log to part B and shop S2. Today the Set list holds Shop = @Shop and nothing for Part, so the row ends up with part A beside shop S2. That is a combination nobody asked for. Under the new lines the part becomes B in the same statement that writes S2, so the two stay in step.

The question that needs care is what Update does when the model has no Project or no Part. The plain form used for the other columns, Shop = @Shop, sends DBNull for an empty value and so clears the column. Following that form for the two new ones would be the most uniform choice, but it would change what happens to existing callers. Someone who builds a log by hand, leaves Part empty and calls Update keeps the stored part today, and would lose it.

So I write these two as IsNull(@Project, Project) and IsNull(@Part, Part). When the parameter holds a value, that value wins; when it is NULL, the column is set to itself. For the log above, an update with Part empty binds DBNull at index 6 and the row keeps A. An update with Part B writes B. The stored part survives incomplete models exactly as it does now, and only a model that really carries a different part sees a new result.

The price is that Update cannot clear a project or a part back to NULL. I accept that. It is not possible through Update today either, so nothing is taken away, and losing the information by accident seems much more likely than wanting to erase it. The comment above the Set list has to state the rule, because otherwise the difference from Shop looks like an oversight. CreateBy and RowStatus stay out of the list: who created a log is not something an update should rewrite.

There is no such concern in Add, because there is no earlier value to protect. A project that is present is bound, and a missing one is sent as DBNull, which is the same test on ToString that Part and Shop already use there. I keep that pattern rather than introduce a helper for it. A helper might well be tidier across all the fields, but it would mean rewriting assignments that have nothing to do with this need.

The position of the new parameter deserves a thought, since values are assigned by index. Appending Project at the end of each array would leave every existing index alone. I prefer to put it after LogText, so that Project, Part and Shop sit together in the column list, the value list, the parameter array and the assignments. The existing comment already warns that adding a column means shifting every later index, and each shifted block is contiguous, so it is easy to check in one reading.

After the shift Add runs from SysID at 0 to Remark at 12, with Project at 5, Part at 6, Shop at 7, Computer at 8, ComputerIP at 9, CreateBy at 10 and ModifyBy at 11. Update uses the same numbers up to ComputerIP at 9, then has ModifyBy at 10 and Remark at 11, because it still has no CreateBy. A side benefit is that the two methods now agree on the first ten positions, where before they parted at index 5. Both index comments have to be put right, since the old figures of 11 for Add and of 5 and 9 for Update would be false.

The main risk in this work is a slip in those indexes. If Computer and ComputerIP were swapped, nothing would complain, since both are VarChar of the same length. A wrong identifier index would be just as quiet among Project, Part and Shop, which are all UniqueIdentifier. Checking each assignment against its line in the array matters more here than anything else.

I also considered a separate method that only moves a log to another project or part. The program looks this class up by a name ending in .DALBSBillLog, and callers then probably work through its interface, so a new public method here alone would be out of their reach. Keeping the signatures of Add and Update as they are means every caller compiles as before and simply gets its values stored. The class name stays too, for the same lookup.

One assumption should be checked against the database: that Project in BS_BillLog is an ordinary nullable uniqueidentifier column, like Part. It probably is, as the model already has a Project property and the read side most likely fills it from that column. If it were computed or refused NULL, the insert would fail at once and plainly. A foreign key on Project or Part, if there is one, would now also reject an identifier that does not exist, which seems right to me.

A test should add a log with distinct values in every field and read the row back, which pins both the new column and the shifted positions. It should then update the log with a new project and part and expect both along with the new shop. A third case updates with Project and Part empty and expects the stored values to remain while Shop, left empty as well, becomes NULL. A last one adds a log with no project and expects NULL in that column rather than an error.

@@ -76,6 +76,7 @@
             strSql.Append(" ,LogTime ");
             strSql.Append(" ,LogType ");
             strSql.Append(" ,LogText ");
+            strSql.Append(" ,Project ");
             strSql.Append(" ,Part ");
             strSql.Append(" ,Shop ");
             strSql.Append(" ,Computer ");
@@ -92,6 +93,7 @@
             strSql.Append(" ,@LogTime ");
             strSql.Append(" ,@LogType ");
             strSql.Append(" ,@LogText ");
+            strSql.Append(" ,@Project ");
             strSql.Append(" ,@Part ");
             strSql.Append(" ,@Shop ");
             strSql.Append(" ,@Computer ");
@@ -104,13 +106,14 @@
             strSql.Append(" ) ");
 
             // The parameter order must match the index used below: SysID is 0, Bill is 1, up to
-            // Remark at 11. Adding or moving a column means shifting every later index.
+            // Remark at 12. Adding or moving a column means shifting every later index.
             SqlParameter[] sqlParameters = new SqlParameter[] {					
 					new SqlParameter("@SysID", SqlDbType.UniqueIdentifier,16),
 					new SqlParameter("@Bill", SqlDbType.UniqueIdentifier,16),
 					new SqlParameter("@LogTime", SqlDbType.DateTime),
 					new SqlParameter("@LogType", SqlDbType.Int,4),
 					new SqlParameter("@LogText", SqlDbType.NVarChar,200),
+					new SqlParameter("@Project", SqlDbType.UniqueIdentifier,16),
 					new SqlParameter("@Part", SqlDbType.UniqueIdentifier,16),
 					new SqlParameter("@Shop", SqlDbType.UniqueIdentifier,16),
 					new SqlParameter("@Computer", SqlDbType.VarChar,30),
@@ -163,61 +166,69 @@
             {
                 sqlParameters[4].Value = DBNull.Value;
             }
+            if (model.Project.ToString() != "")
+            {
+                sqlParameters[5].Value = model.Project;
+            }
+            else
+            {
+                sqlParameters[5].Value = DBNull.Value;
+            }
             if (model.Part.ToString() != "")
             {
-                sqlParameters[5].Value = model.Part;
-            }
-            else
-            {
-                sqlParameters[5].Value = DBNull.Value;
+                sqlParameters[6].Value = model.Part;
+            }
+            else
+            {
+                sqlParameters[6].Value = DBNull.Value;
             }
             if (model.Shop.ToString() != "")
             {
-                sqlParameters[6].Value = model.Shop;
-            }
-            else
-            {
-                sqlParameters[6].Value = DBNull.Value;
+                sqlParameters[7].Value = model.Shop;
+            }
+            else
+            {
+                sqlParameters[7].Value = DBNull.Value;
             }
             if (model.Computer.ToString() != "")
             {
-                sqlParameters[7].Value = model.Computer;
-            }
-            else
-            {
-                sqlParameters[7].Value = DBNull.Value;
+                sqlParameters[8].Value = model.Computer;
+            }
+            else
+            {
+                sqlParameters[8].Value = DBNull.Value;
             }
             if (model.ComputerIP.ToString() != "")
             {
-                sqlParameters[8].Value = model.ComputerIP;
-            }
-            else
-            {
-                sqlParameters[8].Value = DBNull.Value;
+                sqlParameters[9].Value = model.ComputerIP;
+            }
+            else
+            {
+                sqlParameters[9].Value = DBNull.Value;
             }
             if (model.CreateBy.ToString() != "")
             {
-                sqlParameters[9].Value = model.CreateBy;
-            }
-            else
-            {
-                sqlParameters[9].Value = DBNull.Value;
+                sqlParameters[10].Value = model.CreateBy;
+            }
+            else
+            {
+                sqlParameters[10].Value = DBNull.Value;
             }
             if (model.ModifyBy.ToString() != "")
             {
-                sqlParameters[10].Value = model.ModifyBy;
-            }
-            else
-            {
-                sqlParameters[10].Value = DBNull.Value;
+                sqlParameters[11].Value = model.ModifyBy;
+            }
+            else
+            {
+                sqlParameters[11].Value = DBNull.Value;
             }
             if (model.Remark.ToString() != "")
             {
-                sqlParameters[11].Value = model.Remark;
-            }
-            else
-            {
-                sqlParameters[11].Value = DBNull.Value;
+                sqlParameters[12].Value = model.Remark;
+            }
+            else
+            {
+                sqlParameters[12].Value = DBNull.Value;
             }
             // The affected-row count from ExecSQL is not used here, so Add returns nothing to show
             // whether a row was written.
@@ -229,14 +240,16 @@
         public bool Update(BSBillLogInfo model)
         {
             StringBuilder strSql = new StringBuilder();
-            // Part, CreateBy and RowStatus are not in the Set list, so an update keeps their
-            // stored values whatever the model holds. Project is not written by either Add or
-            // Update.
+            // CreateBy and RowStatus are not in the Set list, so an update keeps their stored
+            // values whatever the model holds. Project and Part are replaced only when the model
+            // holds a value for them; a model without one keeps the value already stored.
             strSql.Append(" Update BS_BillLog Set ");
             strSql.Append(" Bill = @Bill ");
             strSql.Append(" ,LogTime = @LogTime ");
             strSql.Append(" ,LogType = @LogType ");
             strSql.Append(" ,LogText = @LogText ");
+            strSql.Append(" ,Project = IsNull(@Project, Project) ");
+            strSql.Append(" ,Part = IsNull(@Part, Part) ");
             strSql.Append(" ,Shop = @Shop ");
             strSql.Append(" ,Computer = @Computer ");
             strSql.Append(" ,ComputerIP = @ComputerIP ");
@@ -248,14 +261,16 @@
             // deleted can still be updated.
             strSql.Append(" Where SysID = @SysID");
 
-            // This array has no Part or CreateBy entries, so the indexes differ from Add's: Shop
-            // is 5 here, and Remark is 9.
+            // This array has no CreateBy entry, so the indexes differ from Add's after
+            // ComputerIP: ModifyBy is 10 here, and Remark is 11.
             SqlParameter[] sqlParameters = new SqlParameter[] {					
 					new SqlParameter("@SysID", SqlDbType.UniqueIdentifier,16),
 					new SqlParameter("@Bill", SqlDbType.UniqueIdentifier,16),
 					new SqlParameter("@LogTime", SqlDbType.DateTime),
 					new SqlParameter("@LogType", SqlDbType.Int,4),
 					new SqlParameter("@LogText", SqlDbType.NVarChar,200),
+					new SqlParameter("@Project", SqlDbType.UniqueIdentifier,16),
+					new SqlParameter("@Part", SqlDbType.UniqueIdentifier,16),
 					new SqlParameter("@Shop", SqlDbType.UniqueIdentifier,16),
 					new SqlParameter("@Computer", SqlDbType.VarChar,30),
 					new SqlParameter("@ComputerIP", SqlDbType.VarChar,30),
@@ -301,45 +316,61 @@
             {
                 sqlParameters[4].Value = DBNull.Value;
             }
+            if (model.Project.ToString() != "")
+            {
+                sqlParameters[5].Value = model.Project;
+            }
+            else
+            {
+                sqlParameters[5].Value = DBNull.Value;
+            }
+            if (model.Part.ToString() != "")
+            {
+                sqlParameters[6].Value = model.Part;
+            }
+            else
+            {
+                sqlParameters[6].Value = DBNull.Value;
+            }
             if (model.Shop.ToString() != "")
             {
-                sqlParameters[5].Value = model.Shop;
-            }
-            else
-            {
-                sqlParameters[5].Value = DBNull.Value;
+                sqlParameters[7].Value = model.Shop;
+            }
+            else
+            {
+                sqlParameters[7].Value = DBNull.Value;
             }
             if (model.Computer.ToString() != "")
             {
-                sqlParameters[6].Value = model.Computer;
-            }
-            else
-            {
-                sqlParameters[6].Value = DBNull.Value;
+                sqlParameters[8].Value = model.Computer;
+            }
+            else
+            {
+                sqlParameters[8].Value = DBNull.Value;
             }
             if (model.ComputerIP.ToString() != "")
             {
-                sqlParameters[7].Value = model.ComputerIP;
-            }
-            else
-            {
-                sqlParameters[7].Value = DBNull.Value;
+                sqlParameters[9].Value = model.ComputerIP;
+            }
+            else
+            {
+                sqlParameters[9].Value = DBNull.Value;
             }
             if (model.ModifyBy.ToString() != "")
             {
-                sqlParameters[8].Value = model.ModifyBy;
-            }
-            else
-            {
-                sqlParameters[8].Value = DBNull.Value;
+                sqlParameters[10].Value = model.ModifyBy;
+            }
+            else
+            {
+                sqlParameters[10].Value = DBNull.Value;
             }
             if (model.Remark.ToString() != "")
             {
-                sqlParameters[9].Value = model.Remark;
-            }
-            else
-            {
-                sqlParameters[9].Value = DBNull.Value;
+                sqlParameters[11].Value = model.Remark;
+            }
+            else
+            {
+                sqlParameters[11].Value = DBNull.Value;
             }
             // True means at least one row matched SysID. An unknown SysID gives 0 rows and false.
             int rows = DBHelpSQL.ExecSQL(strSql.ToString(), sqlParameters);
